Looking up service request asset creation records by external id only ever gives back one record. When several rows share the same external id, the first is returned and the others are dropped without any sign that they exist. Callers who need the whole set, for instance to see every asset creation raised for one external request, have no way to ask for it. Please let the provider return all records for an external id, with an empty result when there are none. The existing single-record lookup must keep behaving exactly as it does now.

SelectByExternalId resolves IServiceRequestAssetCreationSelect under the name ServiceRequestAssetCreationSelectByExternalId, puts the external id on it, executes it and takes FirstOrDefault. Its own comment says that several rows can share the external id and that the rest are ignored. So the query can already yield more than one row, and the narrowing to a single record happens here in the provider. A caller gets one record back and cannot tell whether it was the only one.

Take an external id "SR-1001" with three rows behind it. Today SelectByExternalId("SR-1001") gives the record for the first row the query yields, and the other two are lost. For "SR-9999" with no rows, FirstOrDefault gives null and the method returns null. With the new method, SelectAllByExternalId("SR-1001") gives a list of three records in the order the query yields them, and SelectAllByExternalId("SR-9999") gives an empty list. The single lookup still answers with the first record and with null.

I add a separate method because changing the existing one would alter its return type or its meaning for every caller. The provider is registered in the dependency factory as the implementation of IServiceRequestAssetCreationProvider, so SelectByExternalId has to keep its signature. A flag on it would not help either, since one method cannot sensibly return both a record and a collection. The name SelectAllByExternalId sits next to the existing one and makes the difference clear where it is called.

No new query is needed. The registered select already filters by external id, and only the FirstOrDefault call in the provider cuts the result down to one. Both lookups should therefore go through the same registration name and the same preparation of the command. I move the resolve call, the NotNull check with its present message, and the assignment of ExternalId into a private ResolveSelectByExternalId. That keeps the rule that the id is set before Execute in one place, where neither lookup can forget it. For the single lookup the sequence remains resolve, check, assign, execute, so a missing registration still fails with the same text.

The one real design question is whether the new method should hand back a deferred sequence. I decide against it, because the external id lives on the command as settable state. If the resolver hands out a shared command instance, and if Execute itself runs only on enumeration, then a caller who asks for "SR-1001", then asks for "SR-1002", and only then walks the first result could get rows for the wrong id. I still have to check how the command is registered and how it executes, but calling ToList before returning makes the answer independent of both. The single lookup does not have this problem, since FirstOrDefault pulls its row at once.

Reading in full has a cost: every matching row is mapped before the caller sees the first one. For one external id that is probably a handful of rows, so I accept it. I return IReadOnlyList because it tells the caller that the data is already there and offers a Count, which is the natural way to notice that an external id occurs more than once. The mapping is the plain mapper call for each row, and System.Linq provides both Select and ToList.

An empty list is the right answer for no match, as a caller can loop over it without a check, while null remains the convention of the single lookup only. I add no ordering. The records come in the order the query yields them, and I make no promise that this order is stable between two calls; if the query has no sort, that depends on the database. The external id is passed on as given, exactly as the single lookup does, so both treat unusual values alike.

The new method is public on the class, but the provider's interface is declared elsewhere, and code that holds only the interface can use the method once it is declared there too. That is a follow-up to this work. Two comments need care as well: the header speaks of two selects, which is no longer the right count, and the remark about ignored rows should point to the method that returns them.

A test should use a fake select that yields three rows and check that the new method returns three records in that order, while SelectByExternalId returns the first. With no rows it should get an empty list from one and null from the other. The most valuable case has a fake that reads ExternalId lazily and is shared between two calls: the first result must still hold the rows for the first id after the second call. An unregistered command should fail in both lookups with the same message.

@@ -2,9 +2,10 @@
  * Gives callers one place to read and write service request asset creation records. Each method
  * resolves a data command from the dependency resolver, maps between the
  * ServiceRequestAssetCreation model and its DTO with the mapper, and runs the command. Insert and
- * Update resolve their command by its generic interface. The two selects resolve
+ * Update resolve their command by its generic interface. The selects resolve
  * IServiceRequestAssetCreationSelect by registration name, so the name alone decides which query
- * runs.
+ * runs. The two lookups by external id run the same query and differ only in whether they return
+ * the first matching record or all of them.
  */
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.ServiceRequest
 {
@@ -51,15 +52,11 @@
 
         public ServiceRequestAssetCreation SelectByExternalId(string externalId)
         {
-            var select = dependencyResolver.Resolve<IServiceRequestAssetCreationSelect>("ServiceRequestAssetCreationSelectByExternalId")
-                .NotNull(() => "IServiceRequestAssetCreationSelect not found");
-
-            // Must be set before Execute, because the query reads it while building its SQL
-            // parameter.
-            select.ExternalId = externalId;
+            var select = this.ResolveSelectByExternalId(externalId);
 
             // Only the first matching row is used. When several rows share the external id the
             // rest are ignored, and when none match the method returns null without mapping.
+            // SelectAllByExternalId returns every matching row.
             var dto = select.Execute().FirstOrDefault();
 
             if (dto == null) return null;
@@ -70,6 +67,20 @@
         }
 
 
+        // Returns every record that carries the external id, in the order the query yields them.
+        // The result is empty, never null, when no record matches.
+        public IReadOnlyList<ServiceRequestAssetCreation> SelectAllByExternalId(string externalId)
+        {
+            var select = this.ResolveSelectByExternalId(externalId);
+
+            // The rows are read in full before returning. The external id is state on the command,
+            // so a deferred result could be enumerated after that id had been replaced by a later
+            // lookup.
+            return select.Execute()
+                .Select(dto => this.mapper.Map<ServiceRequestAssetCreation>(dto))
+                .ToList();
+        }
+
         public bool Update(ServiceRequestAssetCreation serviceRequest)
         {
             var command = dependencyResolver.Resolve<IUpdateCommand<ServiceRequestAssetCreationDto>>()
@@ -77,5 +88,19 @@
 
             return command.Execute(this.mapper.Map<ServiceRequestAssetCreationDto>(serviceRequest));
         }
+
+        // Prepares the query shared by both lookups by external id. The caller only has to
+        // execute it.
+        private IServiceRequestAssetCreationSelect ResolveSelectByExternalId(string externalId)
+        {
+            var select = dependencyResolver.Resolve<IServiceRequestAssetCreationSelect>("ServiceRequestAssetCreationSelectByExternalId")
+                .NotNull(() => "IServiceRequestAssetCreationSelect not found");
+
+            // Must be set before Execute, because the query reads it while building its SQL
+            // parameter.
+            select.ExternalId = externalId;
+
+            return select;
+        }
     }
 }
